When a query's stored sort settings cannot be matched to a real column, building the ORDER BY fragment dies with a bare index or null reference error that says nothing about the sort. This happens when the stored index is negative, when no visible column is left to fall back on, and when the substitute property list is empty. Each case should fail with an InvalidOperationException that states the dimension and the cause.

The sort column index comes from View.SortColumn when that value is below columns.Count, and otherwise from a search for the first column that is not hidden. Neither route guarantees a usable index. A negative stored value passes the "less than count" comparison untouched, and FindIndex returns -1 when every column is hidden or there are no columns at all. In both cases the result goes straight into columns[sortColumnIndex], which throws an ArgumentOutOfRangeException about an index parameter. Nothing in it mentions sorting, the dimension or the stored value.

The property substitution has a similar gap. The condition asks whether the first property list lacks the sort property's name, and an empty list satisfies that trivially. The code then takes the first property of that empty list and reads its Name, which most likely ends in a NullReferenceException, assuming the property type is a class.

I want these cases to keep failing, only legibly. Returning an empty string is tempting, because the header already gives that a meaning, but that meaning is "not sortable at this level", and reusing it would hide broken settings behind unsorted output. Treating a negative index like one that is too large would also be a quiet change in behaviour, and I have no evidence that a negative value is meant that way. So I check the resolved index once, after both routes have met, and throw an InvalidOperationException whose text separates the two causes. For the property list I check that it has any properties just before reading the first one. Testing with Any avoids relying on how a missing property is represented. The header comment should mention the exception too, since it describes the possible outcomes.

With three columns, all hidden, and a stored index of 7, the present lines compute -1 and fail on the indexer; the new lines report index 7, the three columns and the fact that none is visible. With a stored index of -2 and the same columns, the message says the index is negative. If the sort property is Region and the dimension's first list is empty, the error names Region and the dimension. A stored index of 1 among three columns still selects the second column, and a list of Code and Name still substitutes Code for Region.

The exception type does change for these failures. CreateLevelToSortedViewBuilderMap calls Handle directly and keeps the returned string, so successful results reach it as before; whether anything further up catches the old exception types still has to be checked. Tests should pin down the three failing cases, including an empty column list with index 0, by exception type and by the dimension appearing in the message. They should also cover the fallback to the first visible column and the ordinary substitution, so that the new checks are shown not to fire there.

@@ -4,8 +4,10 @@
  * the finance flag, the licence and the level. It then picks the level's dimension, the sort
  * column and its ID with any level marker stripped. For some property columns it substitutes the
  * first property of the level's property list when the stored sort property is missing from that
- * list.
+ * list. When the stored sort settings lead to no column or no substitute property, it throws an
+ * InvalidOperationException that names the dimension and the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Dorlavex.Models.TableResult;
@@ -45,6 +47,17 @@
                 ? queryXml.View.SortColumn
                 : columns.FindIndex(c => !c.IsHidden);
 
+            // The index is negative either because it was stored that way or because the fallback
+            // found no visible column.
+            if (sortColumnIndex < 0)
+            {
+                var reason = queryXml.View.SortColumn < 0
+                    ? "the index is negative"
+                    : $"the index is beyond the {columns.Count} available columns and none of those is visible";
+                throw new InvalidOperationException(
+                    $"Cannot resolve the sort column for dimension '{dimension}' from stored index {queryXml.View.SortColumn}: {reason}.");
+            }
+
             var sortColumnDefinition = columns[sortColumnIndex];
             var sortColumn = GetColumnNameForLevel(queryXml, sortColumnDefinition, dimension);
             var sortDirection = queryXml.View.SortDescending ? "DESC" : "ASC";
@@ -70,7 +83,15 @@
                 if (queryLevelProperties != null && queryLevelProperties.Any() &&
                     queryLevelProperties.FirstOrDefault().Properties.Any(x => x.Name == sortColumnDefinition.Name) == false)
                 {
-                    columnName = queryLevelProperties.FirstOrDefault().Properties.FirstOrDefault().Name;
+                    var substituteProperties = queryLevelProperties.FirstOrDefault().Properties;
+                    // An empty list lacks the sort property too, but has nothing to replace it with.
+                    if (!substituteProperties.Any())
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot sort by property '{sortColumnDefinition.Name}' for dimension '{levelDimension}': " +
+                            "the first property list of that dimension is empty, so there is no property to use instead.");
+                    }
+                    columnName = substituteProperties.FirstOrDefault().Name;
                 }
             }
             return columnName;
